On the return label page, labels can only be picked one tap at a time. Someone who wants every label their company offers has to tap each row, and starting over means tapping each picked row again. Please let the page's view model select all labels in one action, and clear them all when everything is already selected. It should also expose whether everything is selected, so the page can word its button correctly. Next must follow the result as it does after a tap, and nothing should happen while labels are loading or when none exist.

The selection on this page lives in the Selected flags of the options in LabelOptions. The header comment says each tap flips one flag and UpdateUi recomputes ListHasItems and NextButtonEnabled from the array. The constructor wires a selected, a tapped and a next command, plus cancel, and none of them acts on the whole list. The cost of picking everything therefore grows with the number of labels, and so does the cost of undoing it.

Two things are needed: a command that acts on all options, and a bindable value that tells the page which way that command will go. I call them ToggleAllLabelsCommand and AllLabelsSelected. One toggle seems better to me than separate select-all and clear-all commands, because the page then needs only one button, and the boolean is enough to choose its wording. The command property follows the same backing field and SetProperty pattern as the others. AllLabelsSelected gets a private setter, since a two-way binding that wrote to it would change the value without touching a single option.

UpdateUi is the right home for the new value. It already derives NextButtonEnabled with LabelOptions.Any(x => x.Selected), so deriving the all-selected state beside it keeps both in step after every tap and every toggle. The trap is that All returns true on an empty sequence, so an empty result would claim that everything is selected. Combining it with ListHasItems, which the line above has just set from the null and Any checks, removes that case and the null case together.

Take three options with one selected. Today UpdateUi sets ListHasItems and NextButtonEnabled to true, and reaching a full selection takes two more taps. With the change AllLabelsSelected is false at that point, so the toggle sets all three flags to true, and UpdateUi then yields NextButtonEnabled true and AllLabelsSelected true. A second toggle sets all three to false, which leaves ListHasItems true, NextButtonEnabled false and AllLabelsSelected false.

A partial selection could go either way. I complete it first and clear only a full one, because the purpose is to reach everything quickly, and wiping someone's one or two picks would be an unpleasant surprise. The direction has to be decided once, before the loop. Flipping each flag in turn, as a tap does for its one row, would merely invert the selection: one picked out of three would become the other two.

Loading needs care as well. LoadLabels sets ListHasItems and NextButtonEnabled to false before it awaits the service, and LabelOptions is assigned only when the await finishes, so on a repeated load the old array would still be there. Guarding the toggle on ListHasItems covers that window, the first load when the array is probably still null, and an empty result. I also reset AllLabelsSelected next to the other flags, so that the page does not keep showing a full selection while fresh options are being fetched.

Two comments have to move with the behaviour. The header describes what changes the flags and what UpdateUi recomputes, so it should mention the toggle and the new value. The comment in ReturnLabelSelected says that ReturnLabelTapped alone changes which labels are chosen, and that stops being true; what still holds is that selecting a row never changes the choice, so I word it that way. Next needs nothing special, because according to the header it passes on the ids of the selected options, however they came to be selected.

ReturnLabelListPage is built on this view model, and its markup still has to bind a button to the command before users see anything. Whether the rows redraw when Selected is set from code should be checked then; they probably do, as a tap changes the same property. Tests should pin the toggle from none, some and all selected, checking every flag and NextButtonEnabled each time. They should also cover an empty result, where AllLabelsSelected must be false and the command must do nothing, and a single tap that breaks a full selection, after which AllLabelsSelected must drop back to false.

@@ -1,8 +1,9 @@
 /*
  * Drives the page where a user picks return labels for their field company. Init builds the
  * instruction text, then runs LoadLabels on the main thread to fetch the company's label options
- * into LabelOptions. Each tap flips an option's Selected flag, and UpdateUi recomputes
- * ListHasItems and NextButtonEnabled from that array. Next passes the ids of the selected options
+ * into LabelOptions. Each tap flips an option's Selected flag, toggling all sets every flag at
+ * once, and UpdateUi recomputes ListHasItems, NextButtonEnabled and AllLabelsSelected from that
+ * array. Next passes the ids of the selected options
  * to the ordering service and, if the order begins, moves on to the delivery-location page. Cancel
  * clears the ordering service and returns to the root page.
  */
@@ -43,6 +44,29 @@
         /// </summary>
         private SelectLabelOption[] _labelOptions;
         private SelectLabelOption _selectedReturnLabel;
+
+        private ICommand _toggleAllLabelsCommand;
+        private bool _allLabelsSelected;
+
+        /// <summary>
+        /// Selects every label, or clears the selection when every label is already selected.
+        /// </summary>
+        public ICommand ToggleAllLabelsCommand
+        {
+            get => _toggleAllLabelsCommand;
+            set => SetProperty(ref _toggleAllLabelsCommand, value);
+        }
+
+        /// <summary>
+        /// True when there are labels and all of them are selected, so the page can tell whether
+        /// ToggleAllLabelsCommand will select or clear.
+        /// </summary>
+        public bool AllLabelsSelected
+        {
+            get => _allLabelsSelected;
+            private set => SetProperty(ref _allLabelsSelected, value);
+        }
+
         public ICommand ReturnLabelSelectedCommand
         {
             get => _returnLabelSelectedCommand;
@@ -116,6 +140,7 @@
             ReturnLabelSelectedCommand = CommandFactory.Create<SelectLabelOption>(ReturnLabelSelected);
             ReturnLabelTappedCommand = CommandFactory.Create<SelectLabelOption>(ReturnLabelTapped);
             NextCommand = CommandFactory.Create(OnNext);
+            ToggleAllLabelsCommand = CommandFactory.Create(ToggleAllLabels);
         }
 
         /// <summary>
@@ -166,6 +191,7 @@
             ListLoading = true;
             ListHasItems = false;
             NextButtonEnabled = false;
+            AllLabelsSelected = false;
             var fieldCompanyId = Controller.UserInfo.FieldCompanyId.AsInt(0);
             LabelOptions = await _returnLabelOrderingService.GetReturnLabelsOptionsForCompany(fieldCompanyId);
             ListLoading = false;
@@ -204,6 +230,25 @@
             // true; with none selected, Next stays disabled.
             ListHasItems = LabelOptions != null && LabelOptions.Any();
             NextButtonEnabled = LabelOptions != null && LabelOptions.Any(x => x.Selected);
+            // All is true for an empty array, so ListHasItems has to hold as well.
+            AllLabelsSelected = ListHasItems && LabelOptions.All(x => x.Selected);
+        }
+
+        private void ToggleAllLabels()
+        {
+            // ListHasItems is false while labels load and when none were found.
+            if (!ListHasItems)
+            {
+                return;
+            }
+            // The direction is fixed before the loop: a partial selection is completed, and only a
+            // full one is cleared.
+            var select = !AllLabelsSelected;
+            foreach (var option in LabelOptions)
+            {
+                option.Selected = select;
+            }
+            UpdateUi();
         }
 
         private void ReturnLabelTapped(SelectLabelOption tappedItem)
@@ -225,7 +270,7 @@
                 return;
             }
             // Selecting an item leaves its Selected flag unchanged; only SelectedReturnLabel is
-            // cleared, so ReturnLabelTapped alone changes which labels are chosen.
+            // cleared, so selecting an item never changes which labels are chosen.
             SelectedReturnLabel = null;
         }
 
